How often fullscreen ads appear is fixed inside the ad manager: two seconds between them, the same two seconds before the first, no upper limit, and the gap always counted from the moment an ad opens. A game that wants a calmer start, longer pauses or only a few ads per run has to alter the script. Let the game set, while running, the gap, the wait before the first ad, the most ads per run, and whether the gap counts from closing. A game that sets nothing must see exactly today's behaviour.

Pacing of fullscreen ads rests on two private fields today. last_time holds the moment of the last interstitial that showed, and bannertime holds the value 2. ShowFullscreenBanner asks whether Time.time minus last_time has reached bannertime, and only then lets the call go on to AdmobManager. Nothing in these lines lets other code alter either number, so the pace is whatever the script was written with.

That single number also does two jobs. Because last_time starts at 0, the same subtraction decides when the very first ad may show, as the comment above the field says. Simply making bannertime adjustable would therefore tie the two together: a game asking for a minute between ads would also get a minute of silence at the start, whether it wanted that or not. I want the first wait to be its own value, starting at 2 so that it matches what happens now.

The third gap is that there is no ceiling. As long as ads are on and two seconds have gone by, each request reaches ShowInterstitial, however many have already been shown. A count of ads that really showed, checked against a maximum, covers this. I take 0 to mean no limit, which is both a natural reading and the right starting value, since today there is none.

The fourth point is where the gap is counted from. last_time is set when the ad opens, so a player who looks at an ad for longer than the gap can be handed another one right after closing it. The class already has OnFullscreenbannerClosed, which raises the closing event, so that is the obvious place to restart the clock. It has to be a choice and not a new rule, because shifting it for everyone would change results for games that never asked.

I set all four values through one public method on the manager. Inspector fields would suit a component placed in a scene by hand, but the start scene creates this one in code with AddComponent, so values have to be reachable at run time. One call with four arguments also keeps the settings consistent with each other, where four separate setters would let a game change one and forget the rest. ShowFullscreenBanner keeps its signature and its bool result, so existing callers need no change.

The decision itself moves into a small private check, used in the middle of the existing condition. The order stays as it is: ads disabled first, pacing second, ShowInterstitial last. That order matters, because ShowInterstitial is the call that actually opens an ad, and it must not run when pacing says no. The check looks at the cap, then uses the first wait if nothing has shown yet, and otherwise compares the time since last_time with the gap.

With the starting values the outcome is identical to the present one. A first request at 1.5 seconds gives 1.5 minus 0, which is below 2, and is refused now; under the new check 1.5 is below the first wait of 2 and is refused as well. At 2.0 both let it through. With an ad shown at 10.0, a request at 11.5 is refused and one at 12.0 goes on, before and after alike.

Now take a game that asks for a gap of 60, a first wait of 10, at most 3 ads, and counting from the close. A request at 5 seconds passes the time test at present, since 5 is at least 2, but is refused under the new rule. Say an ad opens at 10 and closes at 40. A request at 41 passes today because 31 seconds have gone by since opening; with these settings only 1 second has gone by since closing, so it is refused, and 100 is the first moment that passes. After the third ad every later request returns false.

The order inside the closing method deserves care. A listener to the closing event may ask for another ad straight away, so last_time has to be renewed before the event is raised, or that request would be measured against the opening time. For the same reason the count goes up next to last_time in ShowFullscreenBanner, ahead of the opening event. If the closing method is never called for some ad, the gap simply falls back to the opening time, which is the present behaviour. Whether the game clock runs on beneath an open ad probably depends on the platform; where it stands still, both ways of counting agree.

Odd settings should not produce odd states. Negative numbers are raised to 0: a negative gap would otherwise just always pass, and a negative maximum would be an unclear way of saying no limit. Changing the settings midway does not reset the count, so lowering the maximum to or below the number already shown stops further ads at once. A failed ShowInterstitial neither counts towards the maximum nor renews last_time, because both happen only inside the branch taken on success.

Several comments become false and need to follow. The header says throttling comes from last_time and bannertime only; the field comment says the first ad waits for bannertime; the example in ShowFullscreenBanner speaks only of the gap. Each should describe the new rule, with the example kept but tied to the default gap. The new fields follow the lowercase underscore style of last_time, and the clamping uses System.Math, so no new using line is needed.

Tests should pin the defaults first: refused just under 2 seconds, allowed at 2, and the same spacing between later ads. After that come a long gap combined with a short first wait, the cap holding after its last allowed ad, a failed show leaving the count alone, and a request made from within a closing listener being refused when the gap counts from the close. That last one guards the ordering, which is the easiest part to break later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that starts billing and AdMob and routes all ad calls through
  * itself. Start runs Init, and each ad method then forwards to AdmobManager, skipping display when
- * IsAdmobDisabled reports ads are off. Fullscreen ads are throttled by last_time and bannertime.
+ * IsAdmobDisabled reports ads are off. Fullscreen ads are paced by a first delay, a gap between
+ * ads and an optional cap on how many may show; SetFullscreenPacing changes these at run time.
  * Static events tell listeners when an interstitial opens or closes, or when ads or locations are
  * disabled.
  */
@@ -18,11 +19,30 @@
 
     public static ManagerGoogle Instance;  
     /// <summary>
-    /// Time.time of the last interstitial that actually showed. It starts at 0, so the first one
-    /// can show only once bannertime (2 seconds) of play has passed.
+    /// Time.time from which the gap to the next interstitial is counted: when the last one showed
+    /// or, if gap_from_close is set, when it closed. It plays no part until one has shown.
     /// </summary>
     private float last_time = 0;
+    /// <summary>
+    /// Least number of seconds between two interstitials.
+    /// </summary>
     private float bannertime = 2;
+    /// <summary>
+    /// Time.time that must be reached before the first interstitial can show.
+    /// </summary>
+    private float first_delay = 2;
+    /// <summary>
+    /// Most interstitials in one run of the game; 0 means no limit.
+    /// </summary>
+    private int max_shows = 0;
+    /// <summary>
+    /// Interstitials that have actually shown in this run.
+    /// </summary>
+    private int shows_count = 0;
+    /// <summary>
+    /// When true, closing an interstitial starts the gap again.
+    /// </summary>
+    private bool gap_from_close = false;
     private void Awake()
     {
         // Only the first instance is kept as Instance and survives scene loads; a later one,
@@ -58,6 +78,22 @@
     }
     #region Реклама
 
+    /// <summary>
+    /// Sets how often fullscreen ads may show, from the next ShowFullscreenBanner call on.
+    /// Negative numbers are taken as 0. Ads that have already shown still count towards maxShows.
+    /// </summary>
+    /// <param name="gap">Seconds between two fullscreen ads.</param>
+    /// <param name="firstDelay">Seconds of play before the first one.</param>
+    /// <param name="maxShows">Most fullscreen ads in one run of the game, 0 for no limit.</param>
+    /// <param name="countFromClose">True to count the gap from closing an ad, not opening it.</param>
+    public void SetFullscreenPacing(float gap, float firstDelay, int maxShows, bool countFromClose)
+    {
+        bannertime = System.Math.Max(0f, gap);
+        first_delay = System.Math.Max(0f, firstDelay);
+        max_shows = System.Math.Max(0, maxShows);
+        gap_from_close = countFromClose;
+    }
+
     public void LoadInterstitialAd()
     {
         Debug.Log("Иницыализация банера");
@@ -68,11 +104,12 @@
     public bool ShowFullscreenBanner(){
 
         // Short-circuit order means ShowInterstitial is called only when ads are enabled and the
-        // gap has elapsed. Example: last shown at 10.0, a call at 11.5 gives 1.5 < 2 and returns
-        // false; a call at 12.0 reaches ShowInterstitial.
-        if (!IsAdmobDisabled() && (Time.time - last_time >= bannertime) && AdmobManager.Instance.ShowInterstitial())
+        // pacing allows it. Example with the default gap of 2: last shown at 10.0, a call at 11.5
+        // gives 1.5 < 2 and returns false; a call at 12.0 reaches ShowInterstitial.
+        if (!IsAdmobDisabled() && IsFullscreenBannerAllowed() && AdmobManager.Instance.ShowInterstitial())
         {
             last_time = Time.time;
+            shows_count++;
             // With no subscribers the event is null, so it is checked before being raised.
             if (OnInterstitialShown != null)
                 OnInterstitialShown();
@@ -86,6 +123,10 @@
     // Вызывается при закрытии полноэкранного банера
     public void OnFullscreenbannerClosed()
     {
+        // Done before the event, so a listener that asks for another ad at once is held back too.
+        if (gap_from_close)
+            last_time = Time.time;
+
         if (OnInterstitialClosed != null)
             OnInterstitialClosed();
     }
@@ -124,6 +165,20 @@
         if (OnAdsDisabledLocations != null)
             OnAdsDisabledLocations();
     }
+    // Проверка, можно ли сейчас показать полноэкранную рекламу
+    private bool IsFullscreenBannerAllowed()
+    {
+        // The cap comes first: once it is reached, no amount of waiting helps.
+        if (max_shows > 0 && shows_count >= max_shows)
+            return false;
+
+        // Nothing has shown yet, so there is no earlier ad to keep a gap from.
+        if (shows_count == 0)
+            return Time.time >= first_delay;
+
+        return Time.time - last_time >= bannertime;
+    }
+
     // Проверка, выключена ли реклама
     public bool IsAdmobDisabled()
     {
